When the sale report adds its period to the harvest, invoice and invoice line iteration parameters, anything else those entries already hold, such as SelectedIds, silently disappears unless it is the harvest year, the selected harvests or the sort columns. These entries should receive the period, and the harvest entry its invoice flag, with everything else intact, so the report never covers more than was selected.

For harvests, invoices and invoice lines, InitIterationParametersDic takes the entry it finds, builds a fresh object of the same type, copies HarvestYearId, SelectedHarvestIds and SortedColumns, adds the period and swaps the new object into the dictionary. The comment above the harvest entry admits the weakness: any value outside the copied fields is lost. SelectedIds is a concrete victim. The comment that follows the invoice line entry says the calculated-property copy keeps SelectedIds, so entries do have that field, yet these three copies leave it at its default. Whether the base fills it for these entries today still has to be checked; probably it relies mostly on SelectedHarvestIds. Even so, this method should not decide that silently.

Take a harvest entry whose SelectedIds holds 12 and 15, with a period of kind 2 and both dates null. Under the present lines the replacement has kind 2, null dates and IsHarvestInvoiceUsed true, but its SelectedIds is back to the default, so a consumer that filters on it would probably read every harvest the other fields allow. Under the new lines the same entry gets the same period and flag and still holds 12 and 15. An invoice line entry with no SelectedIds ends up with the same year, harvests, sort columns and period either way.

I could add SelectedIds to the three copies. That cures the known field but keeps the cause: the next property added to one of these parameter classes would vanish again until someone remembered to extend the list. The only thing this method wants to contribute is the period, plus the invoice flag on harvests, so I set just those on the object already in the dictionary. The properties I assign are the ones the initializers already assign, and with no new object there is no need for the Remove and Add pair. I leave the calculated-property entry as a copy, because it already carries SelectedIds and does not show this fault.

One difference is noticeable: the dictionary now keeps the same object for these three entries. Code holding a reference from before the call sees the period appear on it, where previously it kept an object without the change. I expect that to be harmless, since the entries are there to be prepared by this request. A later call simply overwrites the earlier period with the current one. The casts remain, so an entry of the wrong type still throws, and an entry that is absent is still skipped.

The comments that speak of rebuilding need to follow, including the summary at the top, which should now single out the calculated-property entry as the one that is replaced. A test should put SelectedIds on each of the three entries, run the method with a dated period, and check that the ids, year, selected harvests and sort columns survive beside the new period, with IsHarvestInvoiceUsed true on the harvest entry. Running it again with other dates should change only the period.

@@ -2,8 +2,10 @@
  * Sale report over a harvest selection, narrowed by a period. InitParameters reads the period kind
  * and dates from the sale-report printing settings into SpecificParameters.
  * InitIterationParametersDic relies on that object. It first lets the base build the harvest,
- * invoice, invoice line and calculated-property entries. It then replaces each entry it finds with
- * a new object that keeps the year, selection and sort columns and adds the period kind and dates.
+ * invoice, invoice line and calculated-property entries. It then sets the period kind and dates on
+ * the harvest, invoice and invoice line entries it finds, leaving their other values alone. The
+ * calculated-property entry is replaced with a new object that keeps the year, selection and sort
+ * columns and adds the period.
  * The harvest entry is also marked to use harvest invoices. Any entry the base did not create is
  * simply skipped.
  */
@@ -36,63 +38,39 @@
         public override void InitIterationParametersDic()
         {
             // The base builds entries only when the dictionary is null. On a later call, the
-            // existing entries, which already carry a period, are rebuilt from themselves with the
-            // current period.
+            // existing entries, which already carry a period, are given the current period.
             base.InitIterationParametersDic();
 
             // A wrong type throws here. A null SpecificParameters throws when the first found
             // entry reads its period, so InitParameters must run first.
             SaleReportDocumentParameters parameters = (SaleReportDocumentParameters)this.SpecificParameters;
-            // Each entry is rebuilt as a new object rather than edited, and Remove before Add
-            // avoids the duplicate-key exception Add would throw. Only the fields listed are
-            // carried over, so any other value set on the old object is lost.
+            // The period is set on the existing entry rather than on a partial copy, so every
+            // other value already on it, SelectedIds included, is kept.
             if (this.IterationParametersDic.TryGetValue(HarvestIterationRequest.StaticName, out IterationParametersBase harvestIterationParametersBase))
             {
-                HarvestIterationParameters harvestIterationParameters = new HarvestIterationParameters()
-                {
-                    HarvestYearId = ((HarvestIterationParameters)harvestIterationParametersBase).HarvestYearId,
-                    SelectedHarvestIds = ((HarvestIterationParameters)harvestIterationParametersBase).SelectedHarvestIds,
-                    SortedColumns = harvestIterationParametersBase.SortedColumns,
-                    PeriodKindId = parameters.PeriodKindId,
-                    StartingDate = parameters.StartingDate,
-                    EndingDate = parameters.EndingDate,
-                    IsHarvestInvoiceUsed = true,
-                };
-                this.IterationParametersDic.Remove(HarvestIterationRequest.StaticName);
-                this.IterationParametersDic.Add(HarvestIterationRequest.StaticName, harvestIterationParameters);
+                HarvestIterationParameters harvestIterationParameters = (HarvestIterationParameters)harvestIterationParametersBase;
+                harvestIterationParameters.PeriodKindId = parameters.PeriodKindId;
+                harvestIterationParameters.StartingDate = parameters.StartingDate;
+                harvestIterationParameters.EndingDate = parameters.EndingDate;
+                harvestIterationParameters.IsHarvestInvoiceUsed = true;
             }
 
             // Invoice entries take the period but not the harvest-invoice flag.
             if (this.IterationParametersDic.TryGetValue(HarvestInvoiceIterationRequest.StaticName, out IterationParametersBase harvestInvoiceIterationParametersBase))
             {
-                HarvestInvoiceIterationParameters harvestInvoiceIterationParameters = new HarvestInvoiceIterationParameters()
-                {
-                    HarvestYearId = ((HarvestInvoiceIterationParameters)harvestInvoiceIterationParametersBase).HarvestYearId,
-                    SelectedHarvestIds = ((HarvestInvoiceIterationParameters)harvestInvoiceIterationParametersBase).SelectedHarvestIds,
-                    SortedColumns = harvestInvoiceIterationParametersBase.SortedColumns,
-                    PeriodKindId = parameters.PeriodKindId,
-                    StartingDate = parameters.StartingDate,
-                    EndingDate = parameters.EndingDate,
-                };
-                this.IterationParametersDic.Remove(HarvestInvoiceIterationRequest.StaticName);
-                this.IterationParametersDic.Add(HarvestInvoiceIterationRequest.StaticName, harvestInvoiceIterationParameters);
+                HarvestInvoiceIterationParameters harvestInvoiceIterationParameters = (HarvestInvoiceIterationParameters)harvestInvoiceIterationParametersBase;
+                harvestInvoiceIterationParameters.PeriodKindId = parameters.PeriodKindId;
+                harvestInvoiceIterationParameters.StartingDate = parameters.StartingDate;
+                harvestInvoiceIterationParameters.EndingDate = parameters.EndingDate;
             }
 
-            // Same rebuild for invoice lines, keeping the year, selected harvests and sort
-            // columns.
+            // Invoice lines take the period in the same way.
             if (this.IterationParametersDic.TryGetValue(HarvestInvoiceLineIterationRequest.StaticName, out IterationParametersBase harvestInvoiceLineIterationParametersBase))
             {
-                HarvestInvoiceLineIterationParameters harvestInvoiceLineIterationParameters = new HarvestInvoiceLineIterationParameters()
-                {
-                    HarvestYearId = ((HarvestInvoiceLineIterationParameters)harvestInvoiceLineIterationParametersBase).HarvestYearId,
-                    SelectedHarvestIds = ((HarvestInvoiceLineIterationParameters)harvestInvoiceLineIterationParametersBase).SelectedHarvestIds,
-                    SortedColumns = harvestInvoiceLineIterationParametersBase.SortedColumns,
-                    PeriodKindId = parameters.PeriodKindId,
-                    StartingDate = parameters.StartingDate,
-                    EndingDate = parameters.EndingDate,
-                };
-                this.IterationParametersDic.Remove(HarvestInvoiceLineIterationRequest.StaticName);
-                this.IterationParametersDic.Add(HarvestInvoiceLineIterationRequest.StaticName, harvestInvoiceLineIterationParameters);
+                HarvestInvoiceLineIterationParameters harvestInvoiceLineIterationParameters = (HarvestInvoiceLineIterationParameters)harvestInvoiceLineIterationParametersBase;
+                harvestInvoiceLineIterationParameters.PeriodKindId = parameters.PeriodKindId;
+                harvestInvoiceLineIterationParameters.StartingDate = parameters.StartingDate;
+                harvestInvoiceLineIterationParameters.EndingDate = parameters.EndingDate;
             }
 
             // The copy keeps SelectedIds and SortedColumns from the base entry, which the base
